When an incoming file cannot be used, the keeper leaves it where it is. That happens when parsing or a callback fails, and also when a single-kind watcher finds no records of its kind. The watcher only reacts to newly created files, so the leftover file hides every later export written under the same name until the service restarts. Nothing shows that anything went wrong except a log line.

I want an optional error folder that users set as `ErrorDirectory`. Files that cannot be processed should be moved there under a unique, time-stamped name, so new exports keep arriving. When the option is not set, behaviour stays exactly as it is today.

The keeper watches one exact file name in one folder and subscribes only to the Created event. It relies on the handlers deleting the file, so that the next export written under that name is created anew and raises the event again. That holds on the success path. On the failure paths the file stays on disk.

There are two failure paths. In OnExchangeFileChange, any exception from parsing or from a callback goes to the catch. The catch logs exc.Message and does nothing else, so DeleteFile is never reached. In the three single-kind handlers, the same catch applies. LoadEvent also refuses to delete when the list is empty: it logs "В загруженном файле нет данных!" and returns.

In both cases the next export that overwrites the file raises no Created event. The old file was never removed, so the new data sits unprocessed until WatchStart runs again and finds it through File.Exists.

For example, take a watched name in.dat. A malformed in.dat arrives and GetIncomingInvoices throws inside OnInvoiceFileChange. Today the error is logged and in.dat stays. A correct in.dat written over it a minute later is never seen. With ErrorDirectory set to an errors folder, the bad file is moved out right after the error is logged. If that happens at 14:03:07.250 on 5 March 2025, the target name is in_20250305_140307_250.dat. The watched name is free again, and the correct file raises Created.

Deleting the bad file instead would also unblock the watcher, but it throws away the only evidence of what the exporter produced. Retrying in place cannot help, because nothing will fire. Moving the file aside keeps it for inspection and frees the name. Making this opt-in through a settable property leaves existing users untouched. The server-side connector constructs the keeper with the parameterless constructor and calls StartWatch and Dispose. With the property unset, every path behaves as it does now.

I add a public auto-property ErrorDirectory of type string. Null or empty means off. I also add one private helper, MoveToErrorDirectory, next to LoadEvent. It returns at once when the option is off or the file no longer exists. The existence check avoids a misleading warning when the exception came from the file vanishing between the event and the parse.

When the option is on, the helper calls Directory.CreateDirectory, which does nothing if the folder exists. It builds the target from Path.GetFileNameWithoutExtension, a timestamp with milliseconds, and Path.GetExtension, then calls File.Move. Success is logged as a warning with the target path, since a moved file always means something went wrong. Any exception is logged as a warning and swallowed, in the same way DeleteFile treats its own failures.

The handlers call this helper in four catch blocks and in the empty branch of LoadEvent. In the exchange handler, fullpath is declared before the try, so the catch can pass it. The single-kind handlers pass e.FullPath.

In the exchange handler, the all-empty case still deletes the file as before. That path never left anything behind, so I leave it alone. The timeout and cancel paths of WaitForFile also stay as they are. There the writer most likely still holds the file, a move would fail, and the existing comment about the file being processed at the next start remains true.

The exchange catch also covers exceptions thrown by a callback after earlier callbacks have already received their lists. Today such a file is reprocessed at the next start, and those earlier lists are delivered a second time. With the option on, the file is moved away instead, so there is no duplicate delivery. Users who set the folder need to know that a partly delivered file ends up there, so I say so in the comment at that catch.

The single-kind handlers do not call WaitForFile. A parse failure there may come from a file that is still being written. On Windows the writer usually holds the file without delete sharing, so File.Move fails and the failure is only logged, which leaves the current behaviour in place. If a writer does allow the move, a half-written file lands in the error folder. The next complete write then raises Created normally, so no data is lost for good. I note this in the invoice handler's summary, whose "which is only logged" is no longer true once the folder is set.

The empty-list case in LoadEvent needs care. A single-kind watcher pointed at a file containing only other kinds of lines now moves that file away. That is intended, because such a file would otherwise block the name just as a broken one does. The warning about missing data is still written first.

Other edge cases are mostly handled by the naming. The error folder may be the watched folder itself, since the filter is the exact file name and the time-stamped name never matches it. A relative ErrorDirectory resolves against the process's current directory, and the property comment says so. Two failures in the same millisecond would collide, File.Move would throw, and the second file would stay in place with a logged warning. That is no worse than today.

Several comments have to change so they stay true. The header says handlers delete the file; it should also say what happens to files that cannot be used. The exchange handler's note that an exception "leaves the file in place" needs the alternative, and its catch comment needs the new step. The invoice handler's summary needs the same. LoadEvent's summary currently says an empty result leaves the file on disk with just a warning, and that now holds only when the option is off. The WatchStart comment about handlers deleting the file stays accurate.

A test should do the following. Point a keeper with ErrorDirectory set at a temporary folder and drop an unparsable file under the watched name. It should check that the name disappears from the watched folder and that exactly one file with the original base name and extension appears in the error folder. Then a second, valid file under the watched name should reach the callback.

A second case runs StartWatchInventory on a file with only priced lines. The file should end up in the error folder and the callback should not be invoked. A third case leaves ErrorDirectory null and asserts that the bad file stays under its original name, which pins the unchanged default.

@@ -3,7 +3,9 @@
  * when it is created. WatchStart subscribes one of four handlers to the Created event of a single
  * static watcher. If the file already exists at start, that handler runs at once. Each handler
  * parses the file through SuperKitMobileHelper, passes non-empty lists to the callbacks stored by
- * the Start method, and then deletes the file. A static lock per handler kind serializes work.
+ * the Start method, and then deletes the file. A file that fails to parse, or that a single-kind
+ * handler finds empty, is left in place, or, when ErrorDirectory is set, moved there under a
+ * time-stamped name. A static lock per handler kind serializes work.
  * Stop and Dispose set a flag that only the file-release wait checks.
  */
 using System;
@@ -47,6 +49,13 @@
         private OnFileLoadEvent<SmInvoiceIncoming> _onInvoiceIncomingLoad;
         private OnFileLoadEvent<SmProduct> _onInventoryLoad;
         private OnFileLoadEvent<SmProduct> _onPriceCheckLoad;
+        /// <summary>
+        /// Folder for files that could not be processed. When set, such a file is moved there under
+        /// a time-stamped name instead of staying under the watched name, where it would hide the
+        /// next file, because the watcher only raises Created. Null or empty keeps the file in place.
+        /// A relative path resolves against the current directory.
+        /// </summary>
+        public string ErrorDirectory { get; set; }
 
         public SMFileKeeper() {
             cancel = false;
@@ -132,7 +141,8 @@
                         LoadFileLoadEvent(Products, PriceCheck, InvoiceList);
 
                         // Runs even when all three lists were empty, unlike LoadEvent. An
-                        // exception while parsing skips it and leaves the file in place.
+                        // exception while parsing skips it; the catch below then leaves the file
+                        // in place or moves it to ErrorDirectory.
                         DeleteFile(fullpath);
 
                         Log.Write($"Обработка входящего файла завершена!", Const.LOGGER_LEVEL_INFO);
@@ -141,8 +151,11 @@
                     }
                 } catch (Exception exc) {
                     // Parse and callback exceptions are logged by message only and are not
-                    // rethrown.
+                    // rethrown. If ErrorDirectory is set the file is moved there, so it does not
+                    // block new files and is not handled again at the next start. This also
+                    // applies when a callback failed after earlier callbacks got their lists.
                     Log.Write(exc.Message, Const.LOGGER_LEVEL_ERROR);
+                    MoveToErrorDirectory(fullpath);
                 }
             }
         }
@@ -174,7 +187,9 @@
 
         /// <summary>
         /// Unlike the combined handler, reads the file immediately without WaitForFile. A file
-        /// still being written can therefore fail to parse, which is only logged.
+        /// still being written can therefore fail to parse. The error is logged, and the file is
+        /// moved to ErrorDirectory when that is set; a writer still holding the file usually makes
+        /// the move fail, which is logged as well.
         /// </summary>
         private void OnInvoiceFileChange(object sender, FileSystemEventArgs e) {
             lock (_invoiceLock) {
@@ -186,6 +201,7 @@
                     LoadEvent(e.FullPath, _onInvoiceIncomingLoad, invoices);
                 } catch (Exception exc) {
                     Log.Write(exc.Message, Const.LOGGER_LEVEL_ERROR);
+                    MoveToErrorDirectory(e.FullPath);
                 }
             }
         }
@@ -203,6 +219,7 @@
                     LoadEvent(e.FullPath, _onInventoryLoad, products);
                 } catch (Exception exc) {
                     Log.Write(exc.Message, Const.LOGGER_LEVEL_ERROR);
+                    MoveToErrorDirectory(e.FullPath);
                 }
             }
         }
@@ -220,6 +237,7 @@
                     LoadEvent(e.FullPath, _onPriceCheckLoad, products);
                 } catch (Exception exc) {
                     Log.Write(exc.Message, Const.LOGGER_LEVEL_ERROR);
+                    MoveToErrorDirectory(e.FullPath);
                 }
             }
         }
@@ -268,7 +286,8 @@
 
         /// <summary>
         /// Deletes the file after passing on a non-empty list, even if the callback is null. An
-        /// empty result leaves the file on disk with just a warning.
+        /// empty result logs a warning and leaves the file on disk, or moves it to ErrorDirectory
+        /// when that is set.
         /// </summary>
         private void LoadEvent<T>(string path, OnFileLoadEvent<T> onLoadEvent, List<T> entities) where T : new() {
             if (entities.Count > 0) {
@@ -277,6 +296,29 @@
                 DeleteFile(path);
             } else {
                 Log.Write("В загруженном файле нет данных!", Const.LOGGER_LEVEL_WARNING);
+                MoveToErrorDirectory(path);
+            }
+        }
+
+        /// <summary>
+        /// Moves a file that could not be processed into ErrorDirectory as
+        /// name_yyyyMMdd_HHmmss_fff.ext, creating the folder if needed. Does nothing when the
+        /// option is not set or the file is already gone. A failed move is logged as a warning and
+        /// leaves the file where it was.
+        /// </summary>
+        private void MoveToErrorDirectory(string path) {
+            if (string.IsNullOrEmpty(ErrorDirectory) || !File.Exists(path)) {
+                return;
+            }
+
+            try {
+                Directory.CreateDirectory(ErrorDirectory);
+                var target = Path.Combine(ErrorDirectory,
+                    $"{Path.GetFileNameWithoutExtension(path)}_{DateTime.Now:yyyyMMdd_HHmmss_fff}{Path.GetExtension(path)}");
+                File.Move(path, target);
+                Log.Write($"Необработанный файл перемещен в папку ошибок: {target}", Const.LOGGER_LEVEL_WARNING);
+            } catch (Exception e) {
+                Log.Write($"Ошибка перемещения файла в папку ошибок: {e.Message}", Const.LOGGER_LEVEL_WARNING);
             }
         }
 
